The storyboard page is only checked with a single story in a status column, so the footer's hours and story count can't be told apart from that one story's own figures. Cover a column holding several stories, so that a broken total gets noticed.

The page check ends by looking for "3 hours" and "1 / 1 stories" in the Planned column's text, and its comment says both totals come from the one story. That is the weak spot. With one story, a sum, the first story's value and the last story's value are all 3. If the story itself prints its hours, "3 hours" might not even come from the footer. A footer that stopped adding would still pass.

I want a second case with two stories in the same column, carrying 3 and 2 estimated hours. The text should then hold "5 hours" and "2 / 2 stories". Neither story has 5 hours of its own, so only addition yields that figure, whereas a footer that takes just one story would show 3 or 2 and fail. The one-story case keeps its assertions, since it still pins the simplest state and reads well alone.

Growing the existing case with a second story would be the other route, but it would mix two states in one test and need the page to pick up a story created after it rendered. A separate fact is clearer. It relies on each test starting with an empty board, which is probably so: the exact "1 / 1 stories" expectation already depends on nothing else having put stories there. Both stories go through ProjectService with the same status and assignee as before, so hours and name are the only differences.

The stories load after the first render, so the assertions belong inside the wait, with the column looked up again on each attempt and the same fifteen-second limit. I check both names as well as the totals, so a failure shows whether a story is missing or the arithmetic is wrong. The header comment speaks of one page test creating one story, which stops being true, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Renders the storyboard page and a single story card with bUnit. The page test first creates a
- * story through the client ProjectService, so it takes the same API path the app uses. It then
+ * Renders the storyboard page and a single story card with bUnit. Each page test first creates its
+ * stories through the client ProjectService, so it takes the same API path the app uses. It then
  * finds the status column by its h5 heading and reads the column's text. The card tests pass a
  * story model straight in and read the due date's CSS class and the initials helper.
  */
@@ -40,6 +40,26 @@
         // column.
         Assert.Contains("1 / 1 stories", planned);
     }
+
+    [Fact]
+    public async Task Stories_in_one_column_are_added_up_in_its_footer()
+    {
+        var projects = Services.GetRequiredService<ProjectService>();
+        await projects.CreateProjectEpicStory(new ProjectStoryEditModel { Name = "Login page", StatusId = ProjectStoryStatusIds.Planned, AssignedToId = DefaultUsers.SystemAdminUser.Id, EstimatedHours = 3 });
+        await projects.CreateProjectEpicStory(new ProjectStoryEditModel { Name = "Profile page", StatusId = ProjectStoryStatusIds.Planned, AssignedToId = DefaultUsers.SystemAdminUser.Id, EstimatedHours = 2 });
+
+        var page = Render<StoryboardIndex>();
+
+        // Neither story has 5 hours of its own, so only the column's sum can give that text.
+        page.WaitForAssertion(() =>
+        {
+            var planned = page.FindAll(".card").First(c => c.QuerySelector("h5")?.TextContent == "Planned").TextContent;
+            Assert.Contains("Login page", planned);
+            Assert.Contains("Profile page", planned);
+            Assert.Contains("5 hours", planned);
+            Assert.Contains("2 / 2 stories", planned);
+        }, TimeSpan.FromSeconds(15));
+    }
 }
 
 // The card's rules: the assignee's initials and the due date's colour by how near it is.
